The language picker can only be driven with the mouse. With a long list, the user has to scroll or hunt for the right letter in the strip, and typing on the keyboard does nothing. The letter strip also fails to jump when a language's stored initial is lower-case, because the button text is upper-case. Typing the start of a language name should scroll to the first matching language and focus it, so Space can pick it. Pressing the same letter again should move to the next match. The letter buttons should find their group whatever the case of the stored initial.

The dialog offers three ways to get around: scrolling the main list, clicking a letter in the strip built by InitializeLetterButtons, and clicking a language button. The window handles no keyboard input. For a list of many languages this is slow. It also looks odd in a dialog whose buttons can already take focus and respond to Space. A type-ahead search fits this dialog well. The user types a few characters of a name, the list scrolls to the first language that matches, and that language's button receives focus.

Letter jumping has a real defect right now. CalculateGroupOffsets stores each group header's offset under group.Name.ToString(), which is the raw LanguageInitial. InitializeLetterButtons upper-cases the initials before showing them. The existing comment already admits that a letter button finds its key only when the stored initial is already upper-case. Take a group named "e" whose header sits 50 px below the viewport top while the viewer is scrolled by 300. Today it is cached as "e" → 350. Clicking "E" calls ScrollToLetter("E"), misses the cache, recomputes, misses again and does not scroll. Type-ahead will fall back to ScrollToLetter, so this mismatch needs fixing as part of the same work.

For the offsets I will upper-case the key when storing it. Because LanguageInitial is the grouping property, "e" and "E" can still form two separate groups. In that case both map to the key "E", and I keep the smaller offset so the jump lands on the higher of the two headers. In the example above, "E" then resolves to 350 and the scroll happens. I am not changing the grouping itself. That would change which headers appear, and the task does not ask for that.

For the typing I hook PreviewTextInput on the window in the constructor, next to the existing LayoutUpdated hook. PreviewTextInput tunnels from the window, so it fires no matter which language button currently has focus. I prefer it to KeyDown because it delivers the actual character, including shifted and layout-dependent ones. Whitespace and control characters are ignored and left unhandled. That is deliberate: once a language button has focus, Space and Enter must still reach the Button, which raises Click. In turn that runs LanguageButton_Click, which closes the dialog in single-select mode and toggles the entry in multi-select mode. Input whose source is a TextBoxBase is also left alone. That way any text field in the template probably keeps working, and the import for the primitives namespace covers it.

The buffer is a plain string together with the time of the last keystroke. If more than a second has passed, the buffer starts over. Otherwise the new text is appended. When the extended buffer matches nothing and is longer than one character, I restart from the character just typed. Typing "gx" quickly therefore behaves like a fresh "x" and does not get stuck. When nothing matches even then and the character is a letter, I fall back to ScrollToLetter with its upper-case form, so typing a letter at least reaches that group's header. A digit with no match is simply not handled.

Matching compares, case-insensitively, against LanguageNameDynamic and LanguageNameEn. The displayed name is what the user reads. The English name lets someone whose interface shows Chinese names still type Latin letters to find a language. I leave LanguageCode out on purpose. A code such as "de" would make "d" jump to a language whose visible label may start with something else, which would feel random. The search walks _languages in its sorted order. That order is the grouped order by initial, so "first match" is probably also the first one on screen.

Repeating a single character cycles through the matches, as type-ahead does in list controls. A buffer of two or more copies of the same character, compared case-insensitively, is treated as a search for that one character. The search starts just after the last match and wraps around. If the last match is not in the list, IndexOf gives -1, so the start index becomes 0 and the search begins at the top. One edge case is a name that really begins with a doubled letter: typing "aa" cycles rather than narrowing. That is the usual trade-off and I accept it. A lone character never counts as a repeat, so a fresh keystroke after the timeout always goes back to the first match.

To scroll to a single language I need its button, and that raises a problem. With grouping on, ContainerFromItem on the top-level generator returns group containers, not item containers, so that route does not work. Instead I walk the visual tree under LanguageList with VisualTreeHelper and look for a Button whose DataContext is the LanguageItem by reference. LanguageButton_Click already relies on that DataContext, so the assumption matches what the template does. Once found, the button's position relative to MainScrollViewer plus the current VerticalOffset gives the content offset. That is the same arithmetic CalculateGroupOffsets uses for headers. I scroll there and call Focus on the button.

If the button has not been generated yet, the walk returns null. In that case I fall back to ScrollToLetter with the language's upper-cased initial, which is exactly where the offset-key fix pays off. Scrolling to the header also makes the next attempt likely to find the button. The whole step sits in a try/catch that logs and saves the error, following the pattern of the other scroll helpers, because it runs in response to input and must not bring the window down.

Some edge cases. If loading failed, _languages stays null, because the assignment in LoadLanguages threw before completing. The handler checks for this and returns early. An empty list means the search loop never runs, so the modulo is never evaluated. IME input can deliver several characters in one event. The checks look at the first character, but the whole text is appended to the buffer, which is correct for prefix matching.

None of this touches the selection state. The two index-aligned lists, the four-language cap, ConfirmButton and the public properties keep their current behaviour. Type-ahead only scrolls and moves focus. Any selection still goes through the button's own Click and therefore through LanguageButton_Click. The caller that reads SelectedLanguageName, SelectedLanguageCode and the list variants after the dialog returns gets the same values as today.

Here are two examples. Suppose the English name "German" comes first among the g-names in sorted order. Typing "g" today does nothing. With the change it scrolls to German and focuses it, and Space selects it. Typing "gr" within a second narrows the search to a name starting with "gr", for example "Greek", if one exists. Typing "g" three times in a row moves from the first g-match to the next one and then the one after, wrapping to the top at the end.

The header comment of the file describes the dialog's behaviour, so it gains a sentence about type-ahead. The comment in CalculateGroupOffsets about raw keys becomes false and is rewritten to describe the upper-cased keys and the smaller-offset rule.

A test should pin down several things. Offsets for a lower-case initial are reachable through the upper-case letter, and for duplicate-case groups the smaller offset wins. The buffer resets after the timeout and restarts on a dead-end prefix. Repeated letters cycle through the matches and wrap around. Space and Enter are not marked handled, so a focused button still activates. Input originating in a text box is ignored.

@@ -5,6 +5,8 @@
  * preselection. It then hooks LayoutUpdated so the scroll offset of each group header is cached.
  * In single-select mode a click closes the dialog with a true result. In multi-select mode clicks
  * toggle entries in two index-aligned lists of codes and names, and Confirm closes the dialog.
+ * Typing the start of a language name scrolls to the first match and focuses its button, so
+ * Space or Enter picks it; repeating one letter cycles through the languages that start with it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using HandyControl.Controls;
 using MessageBox = HandyControl.Controls.MessageBox;
@@ -131,6 +135,16 @@
         // 字母分组的偏移量缓存
         private Dictionary<string, double> _groupOffsets = new Dictionary<string, double>();
 
+        // 键盘快速定位的输入缓存
+        private const double TypeAheadResetMilliseconds = 1000;
+        private string _typeAheadBuffer = string.Empty;
+        private DateTime _lastTypeAheadTime = DateTime.MinValue;
+        /// <summary>
+        /// The language the last keystroke landed on; repeating a single letter continues the
+        /// search from just after it.
+        /// </summary>
+        private LanguageItem? _lastTypeAheadMatch;
+
         // 单选构造函数
         public LanguageSelectionDialog(bool isSourceLanguage) : this(isSourceLanguage, false, null)
         {
@@ -184,6 +198,9 @@
             
             // 添加MainScrollViewer的LayoutUpdated事件处理程序
             MainScrollViewer.LayoutUpdated += MainScrollViewer_LayoutUpdated;
+
+            // 键盘输入时按名称快速定位语言
+            PreviewTextInput += LanguageSelectionDialog_PreviewTextInput;
         }
         
         /// <summary>
@@ -275,10 +292,15 @@
                         // The header's position within the viewport plus the current scroll gives
                         // its position in the content, which is what ScrollToVerticalOffset
                         // expects. For example, a header 50 px below the viewport top while
-                        // scrolled by 300 stores 350. Keys are the raw LanguageInitial values, so
-                        // a letter button finds its key only when the stored initial is already
-                        // upper-case.
-                        _groupOffsets[group.Name.ToString()!] = offset.Y + MainScrollViewer.VerticalOffset;
+                        // scrolled by 300 stores 350. Keys are upper-cased to match the letter
+                        // strip; if "e" and "E" form separate groups, the higher header (the
+                        // smaller offset) is kept for "E".
+                        var key = group.Name.ToString()!.ToUpper();
+                        var groupOffset = offset.Y + MainScrollViewer.VerticalOffset;
+                        if (!_groupOffsets.TryGetValue(key, out double existing) || groupOffset < existing)
+                        {
+                            _groupOffsets[key] = groupOffset;
+                        }
                     }
                 }
             }
@@ -395,6 +417,124 @@
             }
         }
 
+
+        // 键盘输入快速定位
+        private void LanguageSelectionDialog_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text meant for an input box, or input before the list loaded, is left alone.
+            if (e.OriginalSource is TextBoxBase || string.IsNullOrEmpty(e.Text) || _languages == null)
+                return;
+
+            var ch = e.Text[0];
+            // Whitespace and control characters are not handled, so Space and Enter still click
+            // the focused language button.
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+                return;
+
+            var now = DateTime.Now;
+            if ((now - _lastTypeAheadTime).TotalMilliseconds > TypeAheadResetMilliseconds)
+            {
+                _typeAheadBuffer = string.Empty;
+            }
+            _lastTypeAheadTime = now;
+            _typeAheadBuffer += e.Text;
+
+            var match = FindTypeAheadMatch(_typeAheadBuffer);
+            if (match == null && _typeAheadBuffer.Length > 1)
+            {
+                // 前缀无匹配时从当前输入的字符重新开始
+                _typeAheadBuffer = e.Text;
+                match = FindTypeAheadMatch(_typeAheadBuffer);
+            }
+
+            if (match != null)
+            {
+                _lastTypeAheadMatch = match;
+                ScrollToLanguage(match);
+                e.Handled = true;
+            }
+            else if (char.IsLetter(ch))
+            {
+                // 没有名称匹配时退回到按首字母滚动
+                ScrollToLetter(ch.ToString().ToUpper());
+                e.Handled = true;
+            }
+        }
+
+        // 查找名称以输入内容开头的语言
+        private LanguageItem? FindTypeAheadMatch(string prefix)
+        {
+            // A buffer of one repeated character ("g", "gg", "ggg") cycles through the languages
+            // starting with it, beginning after the previous match and wrapping to the top.
+            var isRepeat = prefix.Length > 1 &&
+                prefix.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(prefix[0]));
+            var searchText = isRepeat ? prefix.Substring(0, 1) : prefix;
+
+            var startIndex = 0;
+            if (isRepeat && _lastTypeAheadMatch != null)
+            {
+                startIndex = _languages.IndexOf(_lastTypeAheadMatch) + 1;
+            }
+
+            for (int i = 0; i < _languages.Count; i++)
+            {
+                var lang = _languages[(startIndex + i) % _languages.Count];
+                if (lang.LanguageNameDynamic.StartsWith(searchText, StringComparison.OrdinalIgnoreCase) ||
+                    lang.LanguageNameEn.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lang;
+                }
+            }
+
+            return null;
+        }
+
+        // 滚动到指定语言并使其按钮获得焦点
+        private void ScrollToLanguage(LanguageItem language)
+        {
+            try
+            {
+                var button = FindLanguageButton(LanguageList, language);
+                if (button != null)
+                {
+                    // Same arithmetic as the group headers: viewport position plus current scroll.
+                    var offset = button.TransformToAncestor(MainScrollViewer).Transform(new Point(0, 0));
+                    MainScrollViewer.ScrollToVerticalOffset(offset.Y + MainScrollViewer.VerticalOffset);
+                    button.Focus();
+                    return;
+                }
+
+                // 按钮尚未生成时，先滚动到所属字母分组
+                ScrollToLetter(language.LanguageInitial.ToUpper());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("滚动到语言错误: " + ex.Message);
+                SystemInfoUtils.SaveErrInfo(ex);
+            }
+        }
+
+        // 在可视树中查找绑定到指定语言的按钮
+        private static Button? FindLanguageButton(DependencyObject parent, LanguageItem language)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is Button button && ReferenceEquals(button.DataContext, language))
+                {
+                    return button;
+                }
+
+                var result = FindLanguageButton(child, language);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
 
         private void LanguageButton_Click(object sender, RoutedEventArgs e)
         {
